Titles read from schema annotations cannot be asked for in a particular language. When an annotation carries the same title in two languages, or one documentation block per language, the lookup always returns whichever comes first, so generated code gets its descriptions in a language the user did not choose. Callers of `FindAppInfo` should be able to state a preferred language, with a plain code such as "en" also covering regional variants such as "en-GB". When nothing in that language exists, the result should be what it is today, and calls that state no language must return exactly what they return now.

`GetAppinfoList` turns an annotation into a dictionary keyed by markup node name, with the inner text as the value. It adds a node only if its name is not there yet, so of two nodes called xrd:title the second is silently dropped. The summary above it even gives titles in two languages as its example. `FindAppInfo` then looks for the xtee:title key and otherwise takes the first pair. By that time the other language is gone, so no caller can recover it from the returned string.

Documentation has the same weakness one level up. When there is no appinfo, the second loop stops at the first `XmlSchemaDocumentation` and returns its markup. Schemas often write one documentation block per language, with the language on the block itself, and the platform exposes it as the `Language` property. The present loop never looks at that property, so document order decides the language here too.

The choice therefore has to be made while the dictionary is being filled, not afterwards in `FindAppInfo`. I pass the preferred language down into `GetAppinfoList` and let both branches use it. The alternative of keeping every value per name and picking one at the end would change the dictionary's type and all the code around it for the sake of a single lookup. Deciding at insertion keeps the existing shape and the existing final selection.

For callers I want a second `FindAppInfo` that takes the language as an extra argument, with the existing one delegating to it and passing null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The constructor builder for simple types calls `FindAppInfo` with just the enumeration facet's annotation, and that call should keep compiling and keep getting the same text. With a null language nothing ever counts as a match, so that path reduces to the rule of keeping the first node of each name.

For the node rule I use a small helper that both loops call, because today they repeat the same insertion line. If the node is in the preferred language and no earlier node of that name was, its text is stored, overwriting an earlier text in another language. Otherwise it is added only when the name is still absent. I need a set of names already matched, because without it a later matching node would overwrite an earlier matching one, and I want the first match to win just as the first node wins now.

Overwriting through the indexer matters for another reason. `FindAppInfo` falls back to the first pair the dictionary enumerates, and assigning to an existing key leaves that entry where it is, whereas removing and re-adding could move it. So if an Estonian xrd:title is followed by an English xrd:notes and no English title exists, asking for "en" still yields the title and not the notes. Language picks between nodes of the same name and never promotes one name over another. By the same reasoning an xtee:title keeps its priority even if only another element carries the requested language.

Take an appinfo with xrd:title marked "et" and text "Isikukood", then xrd:title marked "en" and text "Personal code". Under the present lines the first is added, the second finds its name taken, and the result is "Isikukood" whatever the caller would like. Under the new lines, asking for "en" stores "Isikukood" first, then replaces it with "Personal code", which is returned. Asking for "ru", or stating no language, gives "Isikukood" as before.

For documentation I first check whether any block is in the preferred language. If one is, the loop passes over blocks that are not; if none is, it takes the first block exactly as it does today. With a block marked "et" holding "Nimi" and a second marked "en-GB" holding "Name", the present code returns "Nimi". Asking for "en" now skips the first block and returns "Name", while asking for "fi" falls back to "Nimi".

Matching ignores case, since language tags are case-insensitive, and accepts either an equal tag or one that continues with a hyphen after the requested one. That is why "en" covers "en-GB". The hyphen is part of the comparison so that a short code does not match an unrelated longer one that merely begins with the same letters. It does not work the other way: asking for "en-GB" does not accept plain "en", because the caller has been more specific than the schema. A missing or empty tag on either side is no match.

The language of a markup node comes from its xml:lang attribute. Text nodes have no attribute collection at all, so that read has to tolerate null, and plain text inside a documentation block is simply treated as having no language of its own. That does no harm, because the block has already been chosen by its `Language`. I read only the attribute on the node itself and do not chase values inherited from outer elements; an untagged title then behaves as it does today.

Some rules deliberately stay put. Only the first appinfo block is read, and documentation is still ignored when an appinfo exists, even if the appinfo has nothing in the requested language. Loosening either would change which source a title comes from, which is a different question from its language. The summary over `GetAppinfoList` says that the first node of a name is kept, which stops being the whole truth, so it has to describe the preference, and the file's opening comment should mention it too.

Tests should pin both examples above, each with a matching language, an unmatched one and none at all. I would add a case with two matching titles to show that the first wins, one with a regional tag in different letter case, and the title-then-notes case that guards the ordering. A null annotation with a language given should still return an empty string. Whichever generator setting eventually supplies the language probably belongs with the code builders, and that wiring is a separate step.

@@ -3,8 +3,8 @@
  * ToClassInfo picks the kind of class info from the schema object: complex types become entity
  * class info unless the wrapper marks them as arrays, and simple types get simple-type info.
  * Qualified names are resolved to elements, attributes, types and messages through the supplied
- * resolver. Other helpers read a title from annotation markup and classify schema objects as
- * built-in, simple, complex, anonymous or array items.
+ * resolver. Other helpers read a title from annotation markup, in a preferred language when one
+ * is given, and classify schema objects as built-in, simple, complex, anonymous or array items.
  */
 using Xtee.CodeDom.MetaInfo;
 using Xtee.CodeDom.Wrapper;
@@ -133,14 +133,17 @@
 
         /// <summary>
         /// Only the first appinfo block is read; documentation is used only when there is no
-        /// appinfo. Of markup nodes with the same name (xrd:title in two languages) the first is
-        /// kept.
-        /// </summary>
-        private static Dictionary<string, string> GetAppinfoList(XmlSchemaAnnotation annot)
+        /// appinfo, and then the first block in the preferred language, or else the first block.
+        /// Of markup nodes with the same name (xrd:title in two languages) the first in the
+        /// preferred language is kept, or else the first. A null language prefers nothing.
+        /// </summary>
+        private static Dictionary<string, string> GetAppinfoList(XmlSchemaAnnotation annot, string language)
         {
             if (annot == null)
                 return new Dictionary<string, string>();
             var annotationData = new Dictionary<string, string>();
+            // Names whose kept value is already in the preferred language.
+            var matchedNames = new HashSet<string>();
             foreach (XmlSchemaObject item in annot.Items)
             {
                 if (item is XmlSchemaAppInfo)
@@ -150,19 +153,23 @@
                         XmlNode node = ((XmlSchemaAppInfo) item).Markup[i];
                         // Keys are markup node names and values their inner text. Plain text
                         // markup has the node name "#text", so only its first text node is kept.
-                        if (!annotationData.ContainsKey(node.Name)) annotationData.Add(node.Name, node.InnerText);
+                        AddMarkupNode(annotationData, matchedNames, node, language);
                     }                    
                     return annotationData;
                 }
             }
+            bool languageFound = HasDocumentationIn(annot, language);
             foreach (XmlSchemaObject item in annot.Items)
             {
-                if (item is XmlSchemaDocumentation)
+                // Blocks in other languages are passed over only when some block is in the
+                // preferred one.
+                if (item is XmlSchemaDocumentation &&
+                    (!languageFound || IsInLanguage(((XmlSchemaDocumentation) item).Language, language)))
                 {
                     for (int i = 0; i <= ((XmlSchemaDocumentation) item).Markup.Length - 1; i++)
                     {
                         XmlNode node = ((XmlSchemaDocumentation) item).Markup[i];
-                        if (!annotationData.ContainsKey(node.Name)) annotationData.Add(node.Name, node.InnerText);
+                        AddMarkupNode(annotationData, matchedNames, node, language);
                     }                    
                     return annotationData;
                 }
@@ -172,7 +179,16 @@
 
         public static string FindAppInfo(this XmlSchemaAnnotation annot)
         {
-            var data = GetAppinfoList(annot);
+            return FindAppInfo(annot, null);
+        }
+
+        /// <summary>
+        /// Reads the title in the given language, such as "en", which also covers "en-GB". When
+        /// nothing is in that language, the result is the same as without one.
+        /// </summary>
+        public static string FindAppInfo(this XmlSchemaAnnotation annot, string language)
+        {
+            var data = GetAppinfoList(annot, language);
             foreach (var pair in data)
             {
                 // Prefers the xtee:title entry, and otherwise takes the first pair the dictionary
@@ -188,6 +204,44 @@
             return string.Empty;
         }
 
+        private static void AddMarkupNode(Dictionary<string, string> annotationData, HashSet<string> matchedNames,
+            XmlNode node, string language)
+        {
+            // Text nodes have no attribute collection and so never match a language.
+            if (!matchedNames.Contains(node.Name) && IsInLanguage(node.Attributes?["xml:lang"]?.Value, language))
+            {
+                // Assigning to an existing key keeps its place in the enumeration order, which
+                // FindAppInfo relies on.
+                matchedNames.Add(node.Name);
+                annotationData[node.Name] = node.InnerText;
+            }
+            else if (!annotationData.ContainsKey(node.Name))
+            {
+                annotationData.Add(node.Name, node.InnerText);
+            }
+        }
+
+        private static bool HasDocumentationIn(XmlSchemaAnnotation annot, string language)
+        {
+            foreach (XmlSchemaObject item in annot.Items)
+            {
+                var documentation = item as XmlSchemaDocumentation;
+                if (documentation != null && IsInLanguage(documentation.Language, language))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInLanguage(string actual, string preferred)
+        {
+            // "en" accepts "en" and "en-GB", but "en-GB" does not accept "en". A missing tag on
+            // either side is no match.
+            if (string.IsNullOrEmpty(actual) || string.IsNullOrEmpty(preferred))
+                return false;
+            return actual.Equals(preferred, StringComparison.OrdinalIgnoreCase) ||
+                   actual.StartsWith(preferred + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// A simple-content extension of a simple type that adds attributes: it is generated as an
         /// entity with the attributes and a Value property for the text, not as a simple type.
